The loading screen picks its tip independently each time, so two loads in a row, such as repeated restarts, can show the same tip. With only eight tips this happens often. Each loading screen should show a different tip from the previous one, whether it comes from a level load or a restart, so players see more of them.

Both start methods build the same array of eight tip IDs and index it with UnityEngine.Random.Range (0, arrTips.Length). Nothing records which tip came up before, so every draw has a one in eight chance of repeating the last one. Many parts of the game trigger restarts, including the pause menu and the health manager, so a player who keeps failing a level sees loading screens back to back. That is exactly where a repeated tip is most noticeable.

The choice needs one piece of memory, the index shown last, and both start methods have to share it, because a level load may be followed by a restart. I put the draw in one small helper that takes the array and returns the ID, and leave the arrays and the SetText calls as they are. The index is static, so it holds even if a scene change replaces the box; the box probably survives the load, but the tip choice should not depend on that. Redrawing until the index differs would also work, but it needs a loop with no fixed end. Stepping to the next tip on a collision would make that neighbour twice as likely as the others. Drawing from a range one shorter and shifting past the last index takes a single draw and keeps the remaining seven tips equally likely.

Suppose the last tip was ID_Tips03, index 2. Today a draw of 2 shows ID_Tips03 again. With the new code the draw runs from 0 to 6: a 1 stays ID_Tips02, a 2 becomes index 3 and shows ID_Tips04, and a 6 becomes index 7 and shows ID_Tips08. If the last index was 7, no draw reaches it, so nothing shifts and the result is one of the first seven. On the first screen there is no last tip, marked by -1, and the full range of eight applies as it does now.

The memory lasts only for the running session, which is enough for consecutive screens. The comment about the exclusive upper bound has to move with the draw, since the index range now depends on whether a tip has been shown. A test should start loads many times, mixing both methods, and check that no tip equals the one before it and that every tip is still one of the eight known IDs. It should also check that all eight turn up over a long run, which would catch a mistake in the shift at either end of the array.

@@ -56,9 +56,7 @@
 		Show ();
 		string [] arrTips = new string []{"ID_Tips01", "ID_Tips02", "ID_Tips03", "ID_Tips04", "ID_Tips05",
 			"ID_Tips06", "ID_Tips07", "ID_Tips08"};
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to 7
-		// and each of the eight tips can be picked.
-		string strTip = arrTips [UnityEngine.Random.Range (0, arrTips.Length)];
+		string strTip = PickTip (arrTips);
 		txtTip.SetText (strTip, true, ELanguage.None);
 		txtProgress.SetText ("0%", false, ELanguage.None);
 		StartCoroutine (LoadLevelAsync ());
@@ -66,12 +64,28 @@
 
 
 
+	static int s_iLastTip = -1;
+
+	/// <summary>
+	/// Picks a random tip that differs from the one on the previous loading screen.
+	/// </summary>
+	string PickTip(string [] arrTips)
+	{
+		// Random.Range with int arguments excludes the upper bound. Once a tip has been shown, the
+		// range is one shorter and indices from the last tip upwards move up by one to skip it.
+		int iTip = UnityEngine.Random.Range (0, s_iLastTip < 0 ? arrTips.Length : arrTips.Length - 1);
+		if (s_iLastTip >= 0 && iTip >= s_iLastTip)
+			iTip++;
+		s_iLastTip = iTip;
+		return arrTips [iTip];
+	}
+
 	public void StartRestartLevelAsync()
 	{
 		Show ();
 		string [] arrTips = new string []{"ID_Tips01", "ID_Tips02", "ID_Tips03", "ID_Tips04", "ID_Tips05",
 			"ID_Tips06", "ID_Tips07", "ID_Tips08"};
-		string strTip = arrTips [UnityEngine.Random.Range (0, arrTips.Length)];
+		string strTip = PickTip (arrTips);
 		txtTip.SetText (strTip, true, ELanguage.None);
 		txtProgress.SetText ("0%", false, ELanguage.None);
 		StartCoroutine (RestartLevelAsync ());
